Library content carries a display name and a file extension, but it offers nothing that is fit to use as a file name. Any screen that wants to save or share an item has to join the two itself, and then has to cope with slashes and question marks in the name, an extension with or without its dot, an extension already typed into the name, and blank or very long names. Library content should supply a ready-to-use file name that handles all of these consistently. The existing values must keep their current contents and meaning.

LibraryContent is a plain model. Name and FileExtension are both simple string properties with a getter and a setter, and ContentId is a plain long. None of them checks or shapes what is put in, and their comments do not say what form the text takes. That is fine for holding data, but the class leaves open how these values become the name of a file.

Name is display text. The folder list uses it as a title, and so does the gallery detail page, so people see it exactly as it was entered. A title such as "Summer 24/25: beach?" is perfectly reasonable on a screen. As a file name it is not: the slash separates directories, and the colon and the question mark are refused by Windows and by some shared storage. The property has to keep that text, so the conversion needs a separate result.

FileExtension has a smaller ambiguity. Nothing on the property says whether the leading dot belongs to the value. If one caller stores "jpg" and another stores ".jpg", plain concatenation with the name "beach" gives "beachjpg" in one case and "beach.jpg" in the other. A null extension is possible too, because the property has no initial value. The new code accepts both spellings, trims dots and spaces at either end, and emits exactly one dot, or nothing at all when no extension remains.

I want this on the model because both inputs live there. The gallery detail page already fetches a local file from the image URL, and saving or sharing an item under a readable name is a natural next need. If each view model did its own joining, the rules would drift apart. A method that takes no arguments keeps them together and leaves the decision about where to write the file to the caller.

I choose a method, GetFileName, rather than a get-only property. The model is probably populated from service responses and may also be sent back, which still has to be checked. A public property could then turn up in serialized output, while a method does not. The price is that a view cannot bind to it directly, but a view model can call it when the user saves or shares, which is when the value matters. The constants are private, so they add nothing to the public surface either.

The obvious shortcut for the forbidden characters is Path.GetInvalidFileNameChars, but its answer depends on the platform. On Unix-like systems it names only the null character and the slash, so a phone would happily produce a name that a Windows user cannot save. I therefore keep a fixed set: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the vertical bar. Control characters are caught separately with char.IsControl. Each offending character becomes an underscore, which keeps the words apart and the title recognisable.

The extension also needs care when the name already contains it. With Name "beach.JPG" and FileExtension "jpg", concatenation with a dot would give "beach.JPG.jpg". The new code compares the end of the cleaned name with the normalized extension, ignoring case, and removes it before appending, so the result is "beach.jpg". I do not use Path.GetFileNameWithoutExtension for this, because it cuts at the last dot whatever follows. "Report 1.2" with "pdf" would lose its ".2", whereas the suffix comparison gives "Report 1.2.pdf".

Length is the next limit. Common file systems stop at 255 bytes or characters per name, and a title has no such bound in this model. I cap the part before the extension at 80 UTF-16 characters. Even when every one of them takes three bytes in UTF-8, that is 240 bytes, which leaves room for a usual extension. The cut applies before the extension is appended, so a long title never costs the file its type. If the cut would fall between the halves of a surrogate pair, it moves back by one, so an emoji is dropped whole and not left broken.

After the cut I trim dots and spaces from both ends. Windows does not keep a trailing dot or space, and a leading dot hides the file on Unix-like systems. Trimming after shortening matters, since the cut itself can expose a trailing space. A name made only of dots ends up empty this way, and the fallback then deals with it. A name made only of question marks becomes underscores, which is ugly but valid, and I see no reason to treat it specially.

A blank name needs a substitute. ContentId is the best one available here: it is numeric and needs no cleaning. Name null, FileExtension ".png" and ContentId 42 give "content-42.png". When ContentId is zero, as it is on a freshly constructed object that nobody has assigned an identifier to, the number says nothing, so the result is just "content" plus the extension. I prefer the neutral word to "image", because the class describes library content in general.

For the first title, with Name "Summer 24/25: beach?" and FileExtension "jpg", the present class only returns the two strings, and joining them gives "Summer 24/25: beach?jpg". The new method returns "Summer 24_25_ beach_.jpg". Reading Name afterwards still gives the original text, since the method works on copies and assigns nothing back to the object. Screens that show the title are therefore untouched, and callers that never ask for a file name notice no difference.

The remaining work inside the class is small. System.Linq is needed for the character projection. The comments on Name, FileExtension and ContentId gain remarks that explain their part in the file name, so that a reader of Name does not take it for something safe to hand to the file system, and a reader of FileExtension knows that either spelling works. The property declarations themselves stay as they are, including their types.

There are things I deliberately leave out. The method does not promise uniqueness: two items called "beach" produce the same name, and only the code that knows the target folder can resolve that. It does not recognise device names that Windows reserves, such as CON. Nor does it translate a media type into an extension, so a value like "image/jpeg" would come out as ".image_jpeg". Whether any caller stores such values in FileExtension is worth checking before relying on the result.

Tests should pin the observable rules. The useful cases are an extension with and without its dot, a null extension, a name that already ends in the extension in different case, a name with an inner dot, and one holding each forbidden character plus a tab. Blank names should be tried with a positive and with a zero ContentId. For length, a title of exactly 80 characters must survive whole, one of 81 must lose its last character, and an emoji straddling the boundary must disappear completely. A final check should confirm that Name and FileExtension are unchanged after the call.

@@ -1,5 +1,6 @@
 using MelriTix.Core.Extensions;
 using System;
+using System.Linq;
 
 namespace MelriTix.Modules.Libraries.Models
 {
@@ -9,6 +10,26 @@
     public class LibraryContent
     {
         /// <summary>
+        /// The characters that at least one common platform refuses in a file name.
+        /// </summary>
+        private const string InvalidFileNameCharacters = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// The character that takes the place of an invalid one.
+        /// </summary>
+        private const char InvalidCharacterReplacement = '_';
+
+        /// <summary>
+        /// The maximum length of a file name without its extension.
+        /// </summary>
+        private const int MaxFileNameLength = 80;
+
+        /// <summary>
+        /// The file name to use when the name is blank.
+        /// </summary>
+        private const string FallbackFileName = "content";
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>
@@ -22,6 +43,10 @@
         /// <value>
         /// The name.
         /// </value>
+        /// <remarks>
+        /// This is display text and can hold characters that are not valid in a file name.
+        /// Use <see cref="GetFileName"/> to save or share the content.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -158,6 +183,9 @@
         /// <value>
         /// The file extension.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetFileName"/> accepts the extension with or without the leading dot.
+        /// </remarks>
         public string FileExtension { get; set; }
 
         /// <summary>
@@ -166,6 +194,9 @@
         /// <value>
         /// The content identifier.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetFileName"/> falls back to this identifier when the name is blank.
+        /// </remarks>
         public long ContentId { get; set; }
 
         /// <summary>
@@ -191,5 +222,61 @@
         /// The created timestamp.
         /// </value>
         public DateTime CreatedTimestamp { get; set; }
+
+        /// <summary>
+        /// Gets a file name under which the content can be saved or shared.
+        /// </summary>
+        /// <returns>
+        /// The cleaned name, followed by the file extension if there is one.
+        /// </returns>
+        public string GetFileName()
+        {
+            var extension = CleanFileNamePart(FileExtension).Trim('.', ' ');
+            if (extension.Length > 0)
+            {
+                extension = "." + extension;
+            }
+
+            var fileName = CleanFileNamePart(Name);
+            if (extension.Length > 0 && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName.Substring(0, fileName.Length - extension.Length);
+            }
+
+            fileName = ShortenFileName(fileName);
+            if (fileName.Length == 0)
+            {
+                fileName = ContentId > 0 ? $"{FallbackFileName}-{ContentId}" : FallbackFileName;
+            }
+
+            return fileName + extension;
+        }
+
+        /// <summary>
+        /// Trims the value and replaces the characters that are not valid in a file name.
+        /// </summary>
+        private static string CleanFileNamePart(string value)
+        {
+            var characters = (value ?? string.Empty).Trim()
+                .Select(c => char.IsControl(c) || InvalidFileNameCharacters.IndexOf(c) >= 0 ? InvalidCharacterReplacement : c)
+                .ToArray();
+
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Limits the length of the value and removes dots and spaces from both ends.
+        /// </summary>
+        private static string ShortenFileName(string value)
+        {
+            if (value.Length > MaxFileNameLength)
+            {
+                // Do not cut a surrogate pair in half.
+                var length = char.IsHighSurrogate(value[MaxFileNameLength - 1]) ? MaxFileNameLength - 1 : MaxFileNameLength;
+                value = value.Substring(0, length);
+            }
+
+            return value.Trim('.', ' ');
+        }
     }
 }
